Resetting every customer total means ticking the points balance, accumulated points and accumulated spending boxes one at a time in the reset dialog, and taking all three back means three more clicks. Please let the user tick all three totals at once, and untick them the same way when all are already ticked. The dialog should also show at a glance whether none, some or all of the totals are chosen, however the boxes were changed. Choosing totals individually must keep working, and nothing should start out ticked. This makes the full reset quicker and a forgotten box easier to notice.

The dialog offers three independent checkboxes, chk_积分, chk_累计积分 and chk_累计消费额, and a button whose handler begins by asking whether at least one of them is ticked. The header comment says the rest: the user ticks any of the three totals, confirms, and the form builds column assignments for Parameters.biz_Customer.Update_顾客. Nothing ties the boxes together, so a complete reset costs three separate ticks. The dialog also gives no summary of the choice, so a user who meant to reset everything and missed one box has only the individual ticks to go by.

The natural answer is a fourth checkbox in the same panel, labelled 全选, that drives the other three and also reflects them. A pair of buttons for ticking and unticking would cover the first half of the need, but it would say nothing about the current choice. A checkbox can do both jobs, because it has a third, mixed state that fits "some but not all" exactly.

I want the three existing boxes to remain the only source of truth. The click handler for the reset already reads them directly, and its opening condition names all three. If 全选 became an additional input there, every later decision would need to consider four values that might disagree. As a pure shortcut and indicator it needs no place in that handler, and whatever the reset does with the three boxes is reached in the same way as before.

That is why I set AutoCheck to false on chk_全选. With the default, Windows Forms changes the box itself before the Click event arrives, and from the mixed state, with ThreeState off, it goes to unticked. Clicking 全选 on a partial choice would then clear the choice, which is the opposite of what the label promises. With AutoCheck off, the control changes only when my code sets its CheckState, and a click on a partial choice can tick the remaining boxes.

The click rule is then short: the target is true unless CheckState is Checked, and all three boxes receive that target. I have to compare CheckState and not the Checked property, because Checked also returns true for the mixed state. Using Checked would bring back the wrong behaviour on a partial choice.

There is one trap in the order of events. Assigning chk_积分.Checked raises its CheckedChanged event immediately, and that event recomputes 全选 before the other two boxes have been assigned. If the handler read 全选 again for each box, it would see a changing value. So the target goes into a local, 选中, once at the start, and all three assignments use it. No reentrancy flag is needed, since setting CheckState on chk_全选 from code does not raise its Click event.

Take the freshly opened dialog with all three boxes clear. Today one click can tick only one box, so after clicking 积分 the values are true, false, false, and two more clicks are needed for the rest. With the new behaviour one click on 全选 finds CheckState Unchecked and sets 选中 to true. The indicator is Indeterminate after the first assignment and again after the second, and Checked after the third. The boxes end at true, true, true, and a second click on 全选 returns them all to false with the indicator Unchecked.

Take next a choice of only 累计积分, so the values are false, true, false. Today the dialog shows that single tick and nothing more. With the new behaviour the indicator shows Indeterminate as soon as the box is ticked. Clicking 全选 then gives true, true, true, and the box that was already ticked simply keeps its value, because assigning an equal value raises no event. Unticking 积分 by hand afterwards puts the indicator back to Indeterminate without touching the other two.

I attach the shared CheckedChanged handler in the constructor, after InitializeComponent, because the boxes do not exist before that call. Keeping the three subscriptions together also makes it plain that the boxes are treated alike. The existing summary on the constructor explains the ordering only by the click handler, so it should mention the subscriptions too. The header comment speaks of three checkboxes and a button in panel_Main, which stops being the full picture, so it needs to describe the fourth box and its limited role.

For keyboard use, chk_累计消费额 has TabIndex 3, so I give 全选 the value 4. It comes after the individual choices and does not push itself in front of them. It starts unticked, which matches three clear boxes. I place it near the left edge of the panel, which is 348 wide, so the panel keeps its size. How it lines up beside the other boxes should still be checked on screen.

Callers are not affected by the signature: FrmD_ClearDB.Clear.cs creates the form with no arguments, and a test recognises the dialog by its type, and both keep working. What does change is that panel_Main contains one more CheckBox. chk_累计消费额 carries a Tag of "3", and I give the new box no Tag so that it cannot pass for a fourth total. Whether any code walks the panel and counts or ticks its checkboxes still has to be checked, though that is probably not the case.

A test should cover the indicator for none, one, two and three ticked boxes, set directly on the boxes. It should click 全选 from the empty, partial and full states and expect all ticked, all ticked and all clear. The partial case matters most, since that is where the default checkbox behaviour would go the wrong way. It is also worth pinning that a new dialog opens with every box clear, so that the guard at the top of btn_积分清零_Click still meets the same starting condition.

@@ -2,8 +2,9 @@
  * A confirmation dialog for resetting customer totals: the user ticks any of points balance,
  * accumulated points and accumulated spending, confirms, and the form builds a text of column
  * assignments for Parameters.biz_Customer.Update_顾客. The panels and caption come from the base
- * form FrmBaseFrame, and InitializeComponent places the three checkboxes and the button inside
- * panel_Main.
+ * form FrmBaseFrame, and InitializeComponent places the three checkboxes, the 全选 checkbox and
+ * the button inside panel_Main. 全选 is only a shortcut and an indicator for the other three: the
+ * reset itself reads the three boxes and never 全选.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +54,7 @@
             this.chk_积分 = new System.Windows.Forms.CheckBox();
             this.chk_累计积分 = new System.Windows.Forms.CheckBox();
             this.chk_累计消费额 = new System.Windows.Forms.CheckBox();
+            this.chk_全选 = new System.Windows.Forms.CheckBox();
             this.btn_积分清零 = new DevComponents.DotNetBar.ButtonX();
             this.panel_Close.SuspendLayout();
             this.panel_Top.SuspendLayout();
@@ -79,6 +81,7 @@
             this.panel_Main.Controls.Add(this.chk_累计消费额);
             this.panel_Main.Controls.Add(this.chk_累计积分);
             this.panel_Main.Controls.Add(this.chk_积分);
+            this.panel_Main.Controls.Add(this.chk_全选);
             this.panel_Main.Size = new System.Drawing.Size(348, 158);
             this.panel_Main.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.panel_Main.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
@@ -124,6 +127,18 @@
             this.chk_累计消费额.Tag = "3";
             this.chk_累计消费额.Text = "累计消费额";
             this.chk_累计消费额.UseVisualStyleBackColor = true;
+            // 
+            // chk_全选
+            // 
+            this.chk_全选.AutoCheck = false;
+            this.chk_全选.AutoSize = true;
+            this.chk_全选.Location = new System.Drawing.Point(61, 26);
+            this.chk_全选.Name = "chk_全选";
+            this.chk_全选.Size = new System.Drawing.Size(54, 18);
+            this.chk_全选.TabIndex = 4;
+            this.chk_全选.Text = "全选";
+            this.chk_全选.UseVisualStyleBackColor = true;
+            this.chk_全选.Click += new System.EventHandler(this.chk_全选_Click);
             // 
             // btn_积分清零
             // 
@@ -159,16 +174,49 @@
         private System.Windows.Forms.CheckBox chk_累计消费额;
         private System.Windows.Forms.CheckBox chk_累计积分;
         private System.Windows.Forms.CheckBox chk_积分;
+        private System.Windows.Forms.CheckBox chk_全选;
         private DevComponents.DotNetBar.ButtonX btn_积分清零;
 
         /// <summary>
-        /// InitializeComponent must run first, since the click handler reads the checkboxes it
-        /// creates.
+        /// InitializeComponent must run first, since the subscriptions below and the click
+        /// handlers use the checkboxes it creates.
         /// </summary>
         public Frm_Choose清空项()
         {
             InitializeComponent();
-        }
+            // The three totals share one handler, so 全选 follows whichever of them changes.
+            this.chk_积分.CheckedChanged += new System.EventHandler(this.chk_清空项_CheckedChanged);
+            this.chk_累计积分.CheckedChanged += new System.EventHandler(this.chk_清空项_CheckedChanged);
+            this.chk_累计消费额.CheckedChanged += new System.EventHandler(this.chk_清空项_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Ticks all three totals, or unticks them when all three are ticked already.
+        /// </summary>
+        private void chk_全选_Click(object sender, EventArgs e)
+        {
+            // Read once: each assignment below raises CheckedChanged, which updates 全选 at once.
+            // Checked would also be true for a partial choice, so CheckState is compared.
+            var 选中 = chk_全选.CheckState != CheckState.Checked;
+            chk_积分.Checked = 选中;
+            chk_累计积分.Checked = 选中;
+            chk_累计消费额.Checked = 选中;
+        }
+
+        /// <summary>
+        /// Shows on 全选 whether none, some or all of the three totals are ticked.
+        /// </summary>
+        private void chk_清空项_CheckedChanged(object sender, EventArgs e)
+        {
+            // AutoCheck is off for 全选, so its state changes only here.
+            if (chk_积分.Checked && chk_累计积分.Checked && chk_累计消费额.Checked)
+                chk_全选.CheckState = CheckState.Checked;
+            else if (chk_积分.Checked || chk_累计积分.Checked || chk_累计消费额.Checked)
+                chk_全选.CheckState = CheckState.Indeterminate;
+            else
+                chk_全选.CheckState = CheckState.Unchecked;
+        }
+
         private void btn_积分清零_Click(object sender, EventArgs e)
         {
             // With nothing ticked, the click does nothing and shows no message.
